A content slot accepts any text it is given, including what a floating-point reading turns into when it has no usable value. If an average or maximum is not a number, or is infinite, the slot stores "NaN" or the infinity text, or the current culture's wording for either, and the bound view shows that to the user as though it were a measurement. In all fifteen slots such a value should read as a single "-" instead, and repeated unusable readings should raise no further change events. Labels, ordinary numbers, null and empty text must behave as they do now.

Each setter today does the same three things: it compares the incoming string with its backing field, stores it if the two differ, and calls NotifyPropertyChanged with the property's name. Nothing looks at what the string says. That is fine for labels, but these slots also carry measurements that have already been turned into text, and that is where the gap lies.

The program fills the slots with averages and maxima for memory, disks and fans by calling ToString on the number, and with translated labels in between. The numbers are probably float or double, though I infer that from their being averages. For those types ToString never fails on a value that is not finite. It returns the culture's symbol for it, and the setter takes that symbol as perfectly good text.

One call site shows why the caller's own care does not cover this. A disk usage is replaced by "100" when it is above 100 and is otherwise converted as it stands. Any greater-than comparison with a not-a-number value is false, so if that usage is a floating-point value, the check passes it through and the slot receives the symbol.

Take Content_1_5 with a stored value of null and an average of double.NaN under an English culture. The incoming string is "NaN", it differs from null, so the field becomes "NaN" and one event goes out. A view bound to the property then shows "NaN" next to real figures. With the new lines the incoming "NaN" becomes "-" first, "-" differs from null, the field becomes "-" and one event goes out. The number of notifications is the same, and what the user reads is now honest about there being no reading.

The second example is a sequence: "NaN" and then the positive infinity text, both written to Content_1_8. The present lines store two different strings and raise two events for what is, to the user, one state. With the new lines both become "-", the second comparison finds equal text, and only the first write raises an event. This is why the replacement has to come before the comparison. If I compared the raw value with the stored "-", every further "NaN" from a polling loop would look like a change and notify again.

I want the rule in one place, because fifteen copies of it would drift apart. The setters already repeat the compare, store and notify sequence, so I move that sequence into a private SetContent that takes the backing field by reference, the new value and the property name. Each setter becomes a single call. The name is still passed as a string literal, in keeping with how the class already works, so the strings have to match their properties as exactly as before.

Guarding at the call sites is the obvious alternative. It would mean a check beside every ToString, and any new tile could forget it. The slots are where all this text passes through, so the check belongs there. Converting on read, in the getters, would also hide the symbol from the view, but the stored text would still flip between symbols and raise events for changes nobody can see.

I considered applying this only to slots that hold numbers. The slots have no fixed role, though: Content_1_7 receives a disk maximum on one tile, and the first slot is a heading on one object and a usage figure on another. Any split by slot number would leave some reading uncovered, so all fifteen follow the same rule.

For recognition I compare the whole string with the NaN, positive infinity and negative infinity symbols of a NumberFormatInfo. Parsing the text as a double is the other route, but it is looser than I need: some runtimes accept the words in any letter case, and some turn an overflowing number into infinity. Comparing with the symbols matches exactly what ToString produces and leaves everything else alone.

Culture matters here. ToString without arguments uses the current culture, and some cultures have their own words for these values, so checking only for the English "NaN" would miss them. I check the current symbols and also the invariant ones, since text that arrives ready-made from a data source may well use the invariant spelling. Reading CurrentInfo at assignment time is right as long as the conversion and the assignment happen on the same thread, which is so when both stand in one statement.

Because only a complete match counts, labels are safe. A disk label is built from a translated word, a number, a colon and the name, so a drive whose name happens to be "Infinity" still yields a longer string that passes through whole. The same holds for multi-line text built up with += in Content_1_3. The other side of that choice is that "NaN" glued to a unit, such as "NaN %", is not recognised. I accept this, because searching inside text would put real names at risk.

Null and empty strings keep their present behaviour. Null equals none of the symbols, so it reaches the comparison untouched, and moving from null to "" still counts as a change and raises the event. I do not turn either into "-", because an empty slot is a legitimate state and not a failed measurement. Negative and oversized but finite numbers also pass through; whether they make sense depends on the quantity, which this class does not know.

The visible consequence for callers is that reading a property back after writing such a symbol gives "-". Code that parses a slot back into a number would then meet text that is not numeric. I think that is unlikely for a class that feeds a view, but it is worth a check. The comments need care as well: the opening description says each setter stores the text it is given, and the remarks on comparison and on matching names sit inside the first setter. The description has to mention the exception, and the comparison remark belongs with the shared helper.

Tests should pin down that double.NaN and both infinities, converted under the current culture, read back as "-" from every slot, and that the event carries that slot's own name, since a wrong literal or a wrong field in one setter is the likeliest slip. They should also write two different unusable readings in a row and expect one event, follow them with "42" and expect a second, and repeat the first check under a culture with its own symbols. Finally, "Disk1 : Infinity", null and "" should come back exactly as given.

@@ -2,11 +2,13 @@
  * Holds fifteen text slots, Content_1_1 to Content_1_15, for a data-bound view and tells listeners
  * when one changes. Each setter stores the new text and raises PropertyChanged with its own
  * property name only when the value differs from the stored one. Assigning the same text again
- * raises no event. All properties share the single NotifyPropertyChanged helper and the
+ * raises no event. Text that is only the symbol of a not-a-number or infinite reading is stored
+ * as "-" instead. All properties share the SetContent and NotifyPropertyChanged helpers and the
  * PropertyChanged event, which starts out holding an empty handler.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace UC_Analysis
 {
@@ -23,15 +25,9 @@
             get { return _Content_1_1; }
             set
             {
-                // String inequality compares text, so assigning an equal string is ignored, while
-                // changing null to "" counts as a change and raises the event.
-                if (_Content_1_1 != value)
-                {
-                    _Content_1_1 = value;
-                    // The name passed must match the property name exactly; listeners match on
-                    // this text, and a mismatch would go unnoticed by the compiler.
-                    NotifyPropertyChanged("Content_1_1");
-                }
+                // The name passed must match the property name exactly; listeners match on
+                // this text, and a mismatch would go unnoticed by the compiler.
+                SetContent(ref _Content_1_1, value, "Content_1_1");
             }
         }
 
@@ -40,11 +36,7 @@
             get { return _Content_1_2; }
             set
             {
-                if (_Content_1_2 != value)
-                {
-                    _Content_1_2 = value;
-                    NotifyPropertyChanged("Content_1_2");
-                }
+                SetContent(ref _Content_1_2, value, "Content_1_2");
             }
         }
 
@@ -53,11 +45,7 @@
             get { return _Content_1_3; }
             set
             {
-                if (_Content_1_3 != value)
-                {
-                    _Content_1_3 = value;
-                    NotifyPropertyChanged("Content_1_3");
-                }
+                SetContent(ref _Content_1_3, value, "Content_1_3");
             }
         }
 
@@ -66,11 +54,7 @@
             get { return _Content_1_4; }
             set
             {
-                if (_Content_1_4 != value)
-                {
-                    _Content_1_4 = value;
-                    NotifyPropertyChanged("Content_1_4");
-                }
+                SetContent(ref _Content_1_4, value, "Content_1_4");
             }
         }
 
@@ -79,11 +63,7 @@
             get { return _Content_1_5; }
             set
             {
-                if (_Content_1_5 != value)
-                {
-                    _Content_1_5 = value;
-                    NotifyPropertyChanged("Content_1_5");
-                }
+                SetContent(ref _Content_1_5, value, "Content_1_5");
             }
         }
 
@@ -92,11 +72,7 @@
             get { return _Content_1_6; }
             set
             {
-                if (_Content_1_6 != value)
-                {
-                    _Content_1_6 = value;
-                    NotifyPropertyChanged("Content_1_6");
-                }
+                SetContent(ref _Content_1_6, value, "Content_1_6");
             }
         }
 
@@ -105,11 +81,7 @@
             get { return _Content_1_7; }
             set
             {
-                if (_Content_1_7 != value)
-                {
-                    _Content_1_7 = value;
-                    NotifyPropertyChanged("Content_1_7");
-                }
+                SetContent(ref _Content_1_7, value, "Content_1_7");
             }
         }
 
@@ -118,11 +90,7 @@
             get { return _Content_1_8; }
             set
             {
-                if (_Content_1_8 != value)
-                {
-                    _Content_1_8 = value;
-                    NotifyPropertyChanged("Content_1_8");
-                }
+                SetContent(ref _Content_1_8, value, "Content_1_8");
             }
         }
 
@@ -131,11 +99,7 @@
             get { return _Content_1_9; }
             set
             {
-                if (_Content_1_9 != value)
-                {
-                    _Content_1_9 = value;
-                    NotifyPropertyChanged("Content_1_9");
-                }
+                SetContent(ref _Content_1_9, value, "Content_1_9");
             }
         }
 
@@ -148,11 +112,7 @@
             get { return _Content_1_10; }
             set
             {
-                if (_Content_1_10 != value)
-                {
-                    _Content_1_10 = value;
-                    NotifyPropertyChanged("Content_1_10");
-                }
+                SetContent(ref _Content_1_10, value, "Content_1_10");
             }
         }
 
@@ -161,11 +121,7 @@
             get { return _Content_1_11; }
             set
             {
-                if (_Content_1_11 != value)
-                {
-                    _Content_1_11 = value;
-                    NotifyPropertyChanged("Content_1_11");
-                }
+                SetContent(ref _Content_1_11, value, "Content_1_11");
             }
         }
 
@@ -174,11 +130,7 @@
             get { return _Content_1_12; }
             set
             {
-                if (_Content_1_12 != value)
-                {
-                    _Content_1_12 = value;
-                    NotifyPropertyChanged("Content_1_12");
-                }
+                SetContent(ref _Content_1_12, value, "Content_1_12");
             }
         }
 
@@ -187,11 +139,7 @@
             get { return _Content_1_13; }
             set
             {
-                if (_Content_1_13 != value)
-                {
-                    _Content_1_13 = value;
-                    NotifyPropertyChanged("Content_1_13");
-                }
+                SetContent(ref _Content_1_13, value, "Content_1_13");
             }
         }
 
@@ -200,11 +148,7 @@
             get { return _Content_1_14; }
             set
             {
-                if (_Content_1_14 != value)
-                {
-                    _Content_1_14 = value;
-                    NotifyPropertyChanged("Content_1_14");
-                }
+                SetContent(ref _Content_1_14, value, "Content_1_14");
             }
         }
 
@@ -217,13 +161,7 @@
             get { return _Content_1_15; }
             set
             {
-                // Same value check as the other setters, so repeated writes of identical text from
-                // a polling loop cause no redundant notifications.
-                if (_Content_1_15 != value)
-                {
-                    _Content_1_15 = value;
-                    NotifyPropertyChanged("Content_1_15");
-                }
+                SetContent(ref _Content_1_15, value, "Content_1_15");
             }
         }
 
@@ -232,8 +170,44 @@
         /// listener has subscribed, and outside code cannot unsubscribe it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
-        /// <summary>
-        /// Every setter calls this after storing its new value, so handlers reading the property
+
+        /// <summary>
+        /// Stored in place of a reading that is not a finite number.
+        /// </summary>
+        private const string NoReading = "-";
+
+        /// <summary>
+        /// True when the whole text is a symbol ToString gives for a not-a-number or infinite value.
+        /// Labels that merely contain such a word do not match, and neither does null.
+        /// </summary>
+        private static bool IsNotFinite(string Text, NumberFormatInfo Format)
+        {
+            return Text == Format.NaNSymbol
+                || Text == Format.PositiveInfinitySymbol
+                || Text == Format.NegativeInfinitySymbol;
+        }
+
+        /// <summary>
+        /// Shared by all setters: stores the text and raises the event only when the slot changes.
+        /// </summary>
+        private void SetContent(ref string Content, string Value, string PropertyName)
+        {
+            // Replaced before the comparison, so repeated unusable readings from a polling loop
+            // cause no redundant notifications.
+            bool notFinite = IsNotFinite(Value, NumberFormatInfo.CurrentInfo)
+                || IsNotFinite(Value, NumberFormatInfo.InvariantInfo);
+            string text = notFinite ? NoReading : Value;
+            // String inequality compares text, so assigning an equal string is ignored, while
+            // changing null to "" counts as a change and raises the event.
+            if (Content != text)
+            {
+                Content = text;
+                NotifyPropertyChanged(PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// SetContent calls this after storing the new value, so handlers reading the property
         /// see the updated text.
         /// </summary>
         private void NotifyPropertyChanged(String PropertyName)
